An LDS discovery query can be directed either at a discovery host or at a list of discovery URIs, and the client accepts only a query that has exactly one of the two. The two are independent properties, though, so code that reuses a query and moves it from a host to URIs, or back, has to remember to empty the other one by hand. Forgetting gives a query that the client treats as invalid, and the documentation does not mention this. Please let callers switch a query to one kind of target in a single step, and document the rule. Existing properties and constructors must behave as they do today.

The query describes where to send the discovery request in two ways: DiscoveryHost, the machine that runs the discovery server, and DiscoveryUriStrings, a list of URIs. The remarks on both properties say only that a null reference is refused. Nothing in them tells a reader that the two are alternatives, and the constructor that takes a host, URIs and application types accepts both together and stores both.

The client side is stricter. Its validity check compares string.IsNullOrEmpty(query.DiscoveryHost) with query.DiscoveryUriStrings.Count > 0, so a query passes only when the host is empty and there are URIs, or when the host is set and there are none. That is a sensible rule, but the query type neither mentions it nor helps anybody keep to it. The awkward moment is reuse: a caller who has a query aimed at a host and now wants URIs must make two assignments, and the second one is easy to miss.

Take a query whose host is "plant1" and whose URI list is empty. The check gives false == false, so the query is valid. The caller then assigns a list holding "uriA" and leaves the host alone. Now the check gives false == true, and the query is refused although the new target is perfectly good. With UseDiscoveryUriStrings and the same single entry, the host becomes an empty string, the list has one entry, the check gives true == true, and the query is accepted. The other direction is symmetric: a query holding "uriA" that gets the host "plant2" through UseDiscoveryHost ends up with that host and a list of zero entries, which is false == false and valid again.

The first alternative I consider is making the property setters themselves exclusive, so that assigning a host drops the URIs. I reject it because it changes what today's callers get. Object initializers that set both properties would start to depend on the order of assignment, and any code that restores a saved query by assigning each property in turn would probably lose one of them. A property whose setter silently empties another is also a surprise in a designer grid. Refusing the second target with an exception has the same trouble, and it would make an ordinary two-step switch fail halfway through. Two explicit methods leave the properties and constructors exactly as they are and make the intent readable at the call site.

The order of work inside UseDiscoveryUriStrings matters. I take the snapshot first, then check it for null entries, and only then touch the query. If the sequence is null, contains a null entry, or throws while it is being enumerated, the host and the old list are both still in place. The snapshot also means that a lazy sequence is run once, and that a caller can pass the query's own list back in without harm, because the copy is complete before anything is assigned. The constructor that takes both arguments already copies its sequence with ToList, so this is the convention in use here.

When switching to a host, I assign a new empty StringCollection rather than calling Clear on the present one. The list may be a collection that the caller assigned and still uses, perhaps in a second query, since the property probably keeps the reference it is given. Clearing it in place would empty the caller's data as a side effect. Replacing it affects only this query, and UseDiscoveryUriStrings replaces the list for the same reason.

Empty input needs a decision. An empty host string and an empty sequence are not null, and an empty value already means "not set" for both targets. I therefore accept them: the other target is still dropped, and the query is left with no target at all, which the client's check refuses as true == false. Throwing would make the methods stricter than the null rule that the property remarks state, so I document the outcome instead. Null, by contrast, is refused with the parameter's own name before any state changes.

Both methods assign through the public properties rather than the fields, so whatever the setters enforce continues to hold. The null-entry check in UseDiscoveryUriStrings probably runs a second time in the setter, which is harmless on a short list, and having it up front lets the exception name discoveryUriStrings instead of value. No new state is introduced, so nothing about how a query is stored or compared needs to follow.

The documentation has to carry the rule as well, because people will go on using the properties. I add a paragraph to the class remarks, a sentence to each of the two properties pointing at the matching method, and a remark on the constructor that takes both targets, saying that it keeps both as given. That constructor stays usable. The wording says that a query should have one target, without claiming that the class enforces it.

Tests need a concrete query type, and the sealed subclasses for local applications or network servers should serve. They should pin down both switches starting from a query that has the other target, and starting from one that has both. They should also check that a null entry leaves host and list untouched, that a collection assigned earlier keeps its entries after a switch to a host, that passing the query its own list preserves the entries, and that ApplicationTypes is unaffected. One more case should assign the two properties in turn and confirm that both values remain, since that is the behaviour I promise not to change.

@@ -25,6 +25,11 @@
     /// <remarks>
     /// <para>
     /// This is an abstract base class. You cannot instantiate it directly.
+    /// </para>
+    /// <para>
+    /// A query should have exactly one kind of target: either <see cref="DiscoveryHost"/>, or
+    /// <see cref="DiscoveryUriStrings"/>. Use <see cref="UseDiscoveryHost"/> or
+    /// <see cref="UseDiscoveryUriStrings"/> to switch an existing query from one to the other.
     /// </para>
     /// </remarks>
     /// 
@@ -151,6 +156,10 @@
         /// The type of application.
         /// </param>
         /// 
+        /// <remarks>
+        /// Both targets are kept as given. A query that is to be executed should have only one of them non-empty.
+        /// </remarks>
+        /// 
         protected UALdsDiscoveryQuery([NotNull] string discoveryHost,
             [NotNull] IEnumerable<string> discoveryUriStrings,
             UAApplicationTypes applicationTypes)
@@ -286,6 +295,9 @@
         /// 
         /// <remarks>
         /// The setter <b>must not</b> be called to a null reference, otherwise an exception is thrown.
+        /// 
+        /// Setting this property does not change <see cref="DiscoveryUriStrings"/>. To set the host and drop the
+        /// discovery URIs in one step, call <see cref="UseDiscoveryHost"/>.
         /// </remarks>
         /// 
         [System.ComponentModel.Description("The name of the machine that runs the discovery server that will be used " +
@@ -316,6 +328,9 @@
         /// 
         /// <remarks>
         /// The setter <b>must not</b> be called to a null reference, otherwise an exception is thrown.
+        /// 
+        /// Setting this property does not change <see cref="DiscoveryHost"/>. To set the discovery URIs and drop
+        /// the host in one step, call <see cref="UseDiscoveryUriStrings"/>.
         /// </remarks>
         /// 
         [System.ComponentModel.Description("Discovery URI strings.")]
@@ -336,6 +351,49 @@
                 // OK
                 _discoveryUriStrings = value;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Directs the query at a discovery host, and removes any discovery URIs from it.
+        /// </summary>
+        /// 
+        /// <param name="discoveryHost">
+        /// The name of the machine that runs the discovery server. With an empty string, the query is left
+        /// without a target.
+        /// </param>
+        /// 
+        public void UseDiscoveryHost([NotNull] string discoveryHost)
+        {
+            // Check the argument
+            Always.RequiresNotNull(discoveryHost, nameof(discoveryHost));
+            // The actual work
+            DiscoveryHost = discoveryHost;
+            // A new collection; the old one may still be in use by the caller, so it is not cleared.
+            DiscoveryUriStrings = new StringCollection();
+        }
+
+        /// <summary>
+        /// Directs the query at discovery URIs, and removes the discovery host from it.
+        /// </summary>
+        /// 
+        /// <param name="discoveryUriStrings">
+        /// Discovery URI strings. With an empty sequence, the query is left without a target.
+        /// </param>
+        /// 
+        public void UseDiscoveryUriStrings([NotNull] IEnumerable<string> discoveryUriStrings)
+        {
+            // Check the argument
+            Always.RequiresNotNull(discoveryUriStrings, nameof(discoveryUriStrings));
+            // The snapshot is taken and checked before any assignment, so a failure leaves the query unchanged.
+            var snapshot = new StringCollection(discoveryUriStrings.ToList());
+            Always.RequiresAllNotNull(snapshot, nameof(discoveryUriStrings));
+            // The actual work
+            DiscoveryUriStrings = snapshot;
+            DiscoveryHost = String.Empty;
         }
 
         #endregion
